When an update is mandatory, the dialog takes away the title bar close box, but nothing records whether that worked. If it silently fails, users can dismiss an update they must take. Leave a diagnostic trace of the outcome, with enough detail to investigate.

The present code reads the window style, masks out WS_SYSMENU and hands the result to SetWindowLong in a single expression. Nothing looks at what happens next. The Win32 style functions report failure through return values and not exceptions, so a zero handle or a refused write passes without a sign, and the dialog carries on with its close box still in place. The main view model passes its isMajor value as the mandatory flag, so a major release is where this would matter, and today there would be nothing to look at afterwards.

I want the evidence to be the style itself, so I keep the first read in oldStyle, write the masked value as before, and read the style back into newStyle. Testing the return value of SetWindowLong is the obvious alternative, but that depends on how NativeMethods declares it, which I would have to check, and the Win32 error code is only dependable if the import asks for it. Reading back uses GetWindowLong exactly as it is already called. For output I use Trace from System.Diagnostics, which needs one using directive and no setup from the rest of the program; whether a listener writes it to a file is a matter of application configuration.

Take a style of 0x16CF0000. Both the present and the new lines write 0x16C70000, but the present ones say nothing, while the new ones trace an information message with the version, the handle and both styles. If the write does not take, the second read still gives 0x16CF0000, the WS_SYSMENU test is non-zero and a warning appears. A bad handle needs its own care: both reads then give 0, which has no system menu bit and would look like success, so a zero from either read also counts as a warning.

The value written to the window is the same as before, and a failure is only reported, not retried or thrown, because the dialog should still open. A test with a trace listener attached should pin down one information message for a normal mandatory dialog, carrying a second style without the 0x80000 bit. The warning branch is harder to reach without a substitute for NativeMethods, so it probably has to be checked by hand.

@@ -12,6 +12,7 @@
 using NorveBex.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,8 +56,23 @@
                 // The window handle only exists once the window has a native source, which is why
                 // this runs in Loaded and not in the constructor.
                 IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                var oldStyle = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
                 // Clears only the system menu bit and keeps every other style bit.
-                NativeMethods.SetWindowLong(hwnd, GWL_STYLE, NativeMethods.GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+                NativeMethods.SetWindowLong(hwnd, GWL_STYLE, oldStyle & ~WS_SYSMENU);
+
+                // A failed style call raises no exception, so the style is read back to see whether
+                // the close box is really gone. A style of 0 means that the read itself failed.
+                var newStyle = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
+                if (oldStyle == 0 || newStyle == 0 || (newStyle & WS_SYSMENU) != 0)
+                {
+                    Trace.TraceWarning("Mandatory update {0}: the close box may still be present (hwnd 0x{1:X}, style 0x{2:X8} -> 0x{3:X8}).",
+                        Version, hwnd.ToInt64(), oldStyle, newStyle);
+                }
+                else
+                {
+                    Trace.TraceInformation("Mandatory update {0}: the system menu is off (hwnd 0x{1:X}, style 0x{2:X8} -> 0x{3:X8}).",
+                        Version, hwnd.ToInt64(), oldStyle, newStyle);
+                }
             }
         }
         public List<string> DetailInfos { get { return mDetailInfos; } set { mDetailInfos = value; } }
